The menu background fades in from black after each camera change, but before the change the overlay just stays clear, so the old view vanishes in a single frame. The view should darken smoothly to black before each change, with the interval between changes kept as it is.

`UpdateBackgroundTransition` only ever moves the overlay alpha one way. It takes 5 off per update while the alpha is above 0, so from 255 it is clear after 51 updates, and it then sits at 0 until `transitionCount++ > 120` holds. The reset probably puts the alpha back to 255 and moves the camera on, which still has to be checked in `ResetTransition`. That makes the cut one-sided: a fully clear view on one update, black on the next, then a gentle fade-in.

The counter already says how close the next reset is, so I can drive the darkening from it and need no second timer or state flag. The reset compares the old count, so it fires when that count is 121. A step of 15 covers 0 to 255 in exactly 17 updates, and 17 updates ending at 121 begin at 105. Reusing the step of 5 would take 51 updates and leave only a short clear stretch in the middle of each cycle, so I prefer a quicker fade-out. The reset condition is untouched, which matters because the camera also picks `MenuScreen.ActiveMap` from its own list of views, and the pace at which maps come round should not shift.

With an old count of 104 and alpha 0, nothing changes: the alpha stays 0. At 105 the present code leaves 0 and the new code gives 15; at 121 the present code still has 0 and the new code reaches 255, just as the reset comes. The start is the delicate case. The count begins at 120 and the overlay begins as `Color.White`, already at 255, so adding 15 unguarded would wrap the byte to 14 and flash the world. With the check against 255 the overlay stays opaque on that first update, where today it drops to 250.

The comment on `OverlayColor` describes only the drop, so it has to cover the climb as well. A test should pin that the alpha is 0 just before count 105, rises by 15 per update to 255 at count 121, never wraps during the first two updates, and that resets still come 122 updates apart.

@@ -89,10 +89,17 @@
         public int numsignedIn = 0;
 
         /// <summary>
-        /// Tint of the black overlay; its alpha drops by 5 each update, so from 255 it reaches
-        /// exactly 0 after 51 updates without wrapping the byte.
+        /// Tint of the black overlay; its alpha drops by 5 each update while a view fades in, so
+        /// from 255 it reaches exactly 0 after 51 updates without wrapping the byte, and it climbs
+        /// by FadeOutStep ahead of the next camera change.
         /// </summary>
         private Color OverlayColor = Color.White;
+        /// <summary>
+        /// Value of transitionCount at which the fade to black starts; the 17 updates from 105 to
+        /// 121 take the alpha from 0 to exactly 255 as the reset comes.
+        /// </summary>
+        private const int FadeOutStart = 105;
+        private const byte FadeOutStep = 15;
         /// <summary>
         /// Starts at 120, so the first reset comes on the second update rather than after a full
         /// cycle.
@@ -267,7 +274,14 @@
 
         public void UpdateBackgroundTransition()
         {
-            if (OverlayColor.A>0)
+            // The first updates start past FadeOutStart with an opaque overlay, so the check
+            // against 255 keeps the byte from wrapping.
+            if (transitionCount >= FadeOutStart)
+            {
+                if (OverlayColor.A < 255)
+                    OverlayColor.A += FadeOutStep;
+            }
+            else if (OverlayColor.A>0)
                 OverlayColor.A -= 5;
 
             // Compares the old count, so after a reset the next reset comes on the 122nd update.
